Choosing the main menu, dimensional portal or rift station button in the pause menu fades the music out straight away, even when the game then asks the player to confirm leaving a story event. A player who backs out of that prompt returns to the event in silence, because nothing has been left and nothing starts the track again.

The music should fade out only once the player is really leaving. Leaving without a prompt, abandoning a run and leaving after the game is over should sound and behave as they do today.

The three leave buttons share one shape. When `mainMenuButton`, `dimensionalPortalButton` or `riftStationButton` accepts the input, the handler first calls `soundManager.StopMusic` with the crossfade time from the balance data, and only then hands a return method to `ConfirmQuit`. The comment above the first of them says as much: the music stops before `ConfirmQuit` decides whether to ask for confirmation.

That order is the bug. `ConfirmQuit` asks for confirmation while a story event screen is active and otherwise runs the action at once. In the first case leaving is still only a proposal, yet one of its side effects has already happened. If the player declines, the return method is never called, but the music is already fading and none of these handlers brings it back.

Take a `RunType.Class` run with a story event open, a crossfade time of, say, 0.5 seconds, and a press on the main menu button. At present `StopMusic(0.5)` runs, then the prompt appears, then the player cancels. The run carries on with no track. With the stop moved behind the decision, the press only opens the prompt, cancelling leaves the sound manager untouched, and confirming runs `StopMusic(0.5)` followed by the rest of the leaving sequence.

Now take the same run with no story event open. At present the calls are stop music, clear the active run type, close, leave the game, go to the main menu, reset card statistics. `ConfirmQuit` invokes the callback at once in that case, so making the stop the first step of the callback gives exactly the same sequence. Only the prompted path changes, which is the scope I want.

One alternative is to keep the early stop and restart the music when the prompt is declined. I don't like it. It needs a cancel hook on the confirmation dialog, and it has to know which track was playing and where it was. Even if all that worked, the player would hear a dip for an action they refused. Not stopping the music at all is simpler and correct.

Another alternative is to put the stop inside `ConfirmQuit`, just before it invokes the callback. But `ConfirmQuit` takes any action, and the quit button's action probably goes through it too, with no music stop of its own today. Putting the stop there would change quitting as well, or would need a flag to exempt it. The stop belongs to the act of returning to another screen, so it should live with the return methods.

`AbandonRun` already shows the right pattern: it stops the music as its own first action, inside the method that really ends the run. Anything that prompts before calling it therefore can't silence the game early. I want the return paths to follow the same rule, so the fix brings the file into line with itself and adds no new convention.

The three return methods have identical bodies apart from the navigation call. Writing the stop into each would mean three more copies of a step that has just proved easy to misplace. I would rather have one method, `LeaveRun`, own the whole order and take the destination as an `Action`. Then `ReturnToMainMenu`, `ReturnToDimensionalPortal` and `ReturnToRiftStation` say only where they go, and none of them can end up without the fade.

Position inside that sequence matters. The crossfade time comes from `saveManager.GetBalanceData()`, and today it is always read before `LeaveGame`. I can't assume that balance data is still available once the game has been left, so the stop goes first, ahead of `ClearActiveRunType` and `Close`. For the portal, the challenge data passed to `ReturnToDimensionalPortal` is read after `LeaveGame` today. Keeping that read inside the delegate preserves its timing, whereas passing it as an argument to `LeaveRun` would move it earlier.

Abandoning when the sequence is already `GameOver` needs care, because that branch stops the music itself and then picks a return method by run type. Left alone, it would call `StopMusic` twice in a row once the return methods do it. A second call might be harmless, but it might restart the fade, and I don't want to depend on that. So this branch has to give up its own stop and rely on the return path, which makes the call at the same point, before anything else happens.

The same branch holds a switch that routes by run type, while `ReturnToOutpost` is meant to do that job but knows only about the challenge case. It would send a `RunType.RegionRun` to the main menu, where the switch sends it to the rift station. With the music no longer a concern of the input handler, the branch reduces to a routing decision, so I give `ReturnToOutpost` the full three-way choice and call it from there. A region run at game over still reaches the rift station, a `MalickaChallenge` run still reaches the portal, and everything else still reaches the main menu.

For `AbandonRun` nothing changes in effect. It needs the same fade, so it uses the same small helper, `StopMusicForLoadScreen`, and the long expression that digs the crossfade time out of the balance data exists in one place. It should not go through `LeaveRun`, because it records a replay entry and ends the game with a defeat instead of navigating away.

Outside this class nothing should need touching. The settings screen initializes the dialog, forwards input through `ApplyScreenInput` and asks for the abandon button, and all three keep their signatures. The handlers still return true for an accepted press whether or not a prompt appears. The comments do need attention: the one describing the early stop becomes false, the summary of the shared order has to include the music, and the one on `ConfirmQuit` should say that the action it receives must carry its own side effects, since that is the rule that was broken.

A test should pin the prompted case for each of the three buttons: with a story event active, a press makes no `StopMusic` call, declining still makes none, and confirming makes exactly one, before `LeaveGame`. With no story event, a press should make exactly one call, at once. For game over, each of the run types `MalickaChallenge`, `RegionRun` and `Class` should give one stop and its own destination, which guards against both the doubled fade and a routing slip. It would also be worth checking by ear that a declined prompt leaves the event's track playing without a dip.

@@ -242,21 +242,18 @@
         }
         if (mainMenuButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
         {
-            // Music stops with the balance data's crossfade time before ConfirmQuit decides
-            // whether to ask for confirmation.
-            soundManager.StopMusic(saveManager.GetBalanceData().GetMusicStopBeforeLoadScreenCrossFadeTimeSecs());
+            // The music is left alone here, because the player can still decline the prompt that
+            // ConfirmQuit may show. The return paths stop it once leaving is certain.
             ConfirmQuit(ReturnToMainMenu);
             return true;
         }
         if (dimensionalPortalButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
         {
-            soundManager.StopMusic(saveManager.GetBalanceData().GetMusicStopBeforeLoadScreenCrossFadeTimeSecs());
             ConfirmQuit(ReturnToDimensionalPortal);
             return true;
         }
         if (riftStationButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
         {
-            soundManager.StopMusic(saveManager.GetBalanceData().GetMusicStopBeforeLoadScreenCrossFadeTimeSecs());
             ConfirmQuit(ReturnToRiftStation);
             return true;
         }
@@ -272,19 +269,7 @@
         {
             if (saveManager.GetGameSequence() == SaveData.GameSequence.GameOver)
             {
-                soundManager.StopMusic(saveManager.GetBalanceData().GetMusicStopBeforeLoadScreenCrossFadeTimeSecs());
-                switch (saveManager.GetRunType())
-                {
-                    case RunType.MalickaChallenge:
-                        ReturnToDimensionalPortal();
-                        break;
-                    case RunType.RegionRun:
-                        ReturnToRiftStation();
-                        break;
-                    default:
-                        ReturnToMainMenu();
-                        break;
-                }
+                ReturnToOutpost();
             }
             else if (ShowAbandonRunConfirmation())
             {
@@ -370,7 +355,8 @@
 
     /// <summary>
     /// Confirmation is asked for only while a story event screen is active; otherwise the action
-    /// runs at once.
+    /// runs at once. The player can decline, so every side effect of leaving, such as stopping the
+    /// music, belongs inside the action and not before this call.
     /// </summary>
     private void ConfirmQuit(Action callback)
     {
@@ -393,50 +379,70 @@
     }
 
     /// <summary>
-    /// Challenge runs go back to the dimensional portal, and every other run type goes to the main
-    /// menu.
+    /// Challenge runs go back to the dimensional portal, region runs to the rift station, and every
+    /// other run type goes to the main menu.
     /// </summary>
     private void ReturnToOutpost()
     {
-        if (saveManager.GetRunType() == RunType.MalickaChallenge)
-        {
-            ReturnToDimensionalPortal();
-        }
-        else
-        {
-            ReturnToMainMenu();
-        }
-    }
-
-    /// <summary>
-    /// The three return paths share one order: clear the multiplayer run type, close, leave the
-    /// game, navigate, then reset card statistics. Only the destination differs.
-    /// </summary>
+        switch (saveManager.GetRunType())
+        {
+            case RunType.MalickaChallenge:
+                ReturnToDimensionalPortal();
+                break;
+            case RunType.RegionRun:
+                ReturnToRiftStation();
+                break;
+            default:
+                ReturnToMainMenu();
+                break;
+        }
+    }
+
     private void ReturnToMainMenu()
     {
+        LeaveRun(delegate
+        {
+            screenManager.ReturnToMainMenu();
+        });
+    }
+
+    private void ReturnToDimensionalPortal()
+    {
+        LeaveRun(delegate
+        {
+            screenManager.ReturnToDimensionalPortal(saveManager.GetSpChallengeData());
+        });
+    }
+
+    private void ReturnToRiftStation()
+    {
+        LeaveRun(delegate
+        {
+            screenManager.ReturnToRiftStation();
+        });
+    }
+
+    /// <summary>
+    /// The three return paths share one order: stop the music, clear the multiplayer run type,
+    /// close, leave the game, navigate, then reset card statistics. Only the destination differs.
+    /// </summary>
+    private void LeaveRun(Action navigate)
+    {
+        StopMusicForLoadScreen();
         AppManager.PlatformServices.MultiplayerActivity.ClearActiveRunType();
         Close();
         gameStateManager.LeaveGame();
-        screenManager.ReturnToMainMenu();
+        navigate();
         cardStatistics.ResetAllStats();
     }
 
-    private void ReturnToDimensionalPortal()
-    {
-        AppManager.PlatformServices.MultiplayerActivity.ClearActiveRunType();
-        Close();
-        gameStateManager.LeaveGame();
-        screenManager.ReturnToDimensionalPortal(saveManager.GetSpChallengeData());
-        cardStatistics.ResetAllStats();
-    }
-
-    private void ReturnToRiftStation()
-    {
-        AppManager.PlatformServices.MultiplayerActivity.ClearActiveRunType();
-        Close();
-        gameStateManager.LeaveGame();
-        screenManager.ReturnToRiftStation();
-        cardStatistics.ResetAllStats();
+    /// <summary>
+    /// Call this only once the run is really being left, and before the game is left or ended,
+    /// because the crossfade time is read from the save manager's balance data.
+    /// </summary>
+    private void StopMusicForLoadScreen()
+    {
+        soundManager.StopMusic(saveManager.GetBalanceData().GetMusicStopBeforeLoadScreenCrossFadeTimeSecs());
     }
 
     /// <summary>
@@ -454,7 +460,7 @@
     /// </summary>
     private void AbandonRun()
     {
-        soundManager.StopMusic(saveManager.GetBalanceData().GetMusicStopBeforeLoadScreenCrossFadeTimeSecs());
+        StopMusicForLoadScreen();
         Close();
         replayManager.RecordEntry(new ReplayEntryAbandonRun());
         gameStateManager.EndGame(GameStateManager.EndGameReason.Defeat);
